When triangulating an outline fails, the error tells us almost nothing. If no triangle list comes back we get "Mesh triangulation failed for some reason", and anything Poly2Tri throws itself reaches the caller raw, with no hint of which input caused it. A NaN or infinite coordinate is handed to the library unchecked.

Failures inside the library should always surface as UnknownAlgorithmProblemException, stating the cause and the size of the outline and holes involved, with the library's own details still available. A non-finite coordinate should be rejected with an ArgumentException naming the outline or hole and the point. Valid and too-small outlines must behave as before.

The conversion has one guarded failure today. After P2T.Triangulate(polygon) it reads polygon.Triangles, and if that is null it throws UnknownAlgorithmProblemException with the text "Mesh triangulation failed for some reason. Check input data!". That tells the reader to look at the input but says nothing about it: not how many points the outline has, nor whether any hole took part. With many shapes going through the same method, the message cannot tell one from another.

The second gap is the call itself. P2T.Triangulate(polygon) stands unprotected, so whatever the library throws leaves this method in the library's own type. Poly2Tri probably does throw on geometry it cannot process, such as crossing edges, and probably with more than one exception type. A caller who handles UnknownAlgorithmProblemException therefore covers the null case only, although both cases mean the same thing to that caller: this shape could not be triangulated.

The third gap comes earlier. Points go straight from Float2 into PolygonPoint with no look at their values. One caller passes a path called normalizedPath, and normalising a shape of zero width or height is a likely way to end up with NaN. What the library does with such a value I would have to check; it could throw, or it could return nonsense. Either way the cause is known before the call, and it is far easier to explain there than afterwards.

So I treat the two kinds of problem differently. A NaN or infinite coordinate is a mistake in an argument, so it becomes an ArgumentException carrying the parameter name, path or holePath. A failure during triangulation stays an UnknownAlgorithmProblemException, which the null case uses already. Using that type for bad coordinates as well would be possible, but its name says the cause is unknown, and here it is not.

For the library's exceptions, the alternative is to let them pass and only attach some context. That keeps the original type, but callers still need to know Poly2Tri's exceptions to handle a bad shape. I prefer to convert. The only constructor of UnknownAlgorithmProblemException used here takes a message, and I do not want to assume one that accepts an inner exception. So the message names the original type and its text, and the full text of the original, stack trace included, goes into the Data dictionary that every exception has. The catch wraps P2T.Triangulate alone, so mistakes in building the polygon are not disguised as algorithm failures.

The order of the coordinate check matters. An outline with fewer than three distinct points returns an empty list today, and it should keep doing so even if one of its points is NaN, so the check comes after that return. For holes it comes after the continue that passes over a hole, for the same reason. The check walks the array as the caller supplied it rather than the de-duplicated one, because a reported position is only useful if it matches the caller's own indexing.

Take the outline (0, 0), (4, 0), (4, 4), (NaN, 4). Under the present code all four points become PolygonPoint objects and the NaN goes on to the library. Under the new code the call stops with "The outline has a coordinate that is not a finite number at point 3: (NaN, 4)." If the same value sits in the first hole instead, the text begins with "The hole 0" and the parameter is holePath. Now take a finite outline of four distinct points with one hole of four, for which the triangle list comes back null. Today that gives the "for some reason" text. Afterwards it reads "Mesh triangulation failed: Poly2Tri returned no triangle list. Input: outline with 4 distinct points, hole 0 with 4 distinct points."

The summary is worked out only once something has failed, so a successful call pays for the coordinate scan and nothing else. It lists only holes with at least three distinct points, since smaller ones never reach the polygon and would mislead. The comment that calls a null list the only detected failure stops being true and has to be reworded, and the description at the top should mention both exceptions.

Tests should pin the position reported for NaN and for infinity, in the outline and in a second hole, including a path with a repeated point before the bad one. They should also confirm that a two-point outline containing NaN still gives an empty list, and that a shape the library rejects arrives as UnknownAlgorithmProblemException with the library's text in its message. Finding a shape that Poly2Tri reliably rejects needs a little trial; a self-crossing outline is the obvious first candidate.

@@ -2,6 +2,8 @@
  * Triangulates a 2D outline with optional holes. Points are de-duplicated, handed to Poly2Tri, and
  * the resulting triangles are converted back to Float2-based Triangle objects. The one-hole and
  * no-hole overloads funnel into the array-of-holes version. Warmup only forwards to P2T.Warmup.
+ * A coordinate that is not finite raises ArgumentException; a failure inside Poly2Tri raises
+ * UnknownAlgorithmProblemException with the cause and a summary of the input.
  */
 using Poly2Tri;
 using Polygon = Poly2Tri.Polygon;
@@ -11,6 +13,7 @@
 using GalmeRel.Triangulation;
 namespace Priteza.WP.Shared.Geometry.Triangulation
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Linq;
 
@@ -37,6 +40,8 @@
 			if (distinctPath.Count() < 3)
 				return new List<Triangle>();
 
+			// The original array is checked, so the reported position matches the caller's indexing.
+			CheckCoordinates(path, "outline", "path");
 			var pt = distinctPath.Select(point => new PolygonPoint(point.X, point.Y));
 			var polygon = new Polygon(pt);
 
@@ -50,18 +55,30 @@
 				{
 					continue;
 				}
+				CheckCoordinates(holePath[i], "hole " + i, "holePath");
 				var ptHole = distinctHolePath.Select(point => new PolygonPoint(point.X, point.Y));
 				var holePoly = new Polygon(ptHole);
 				polygon.AddHole(holePoly);
 			}
 			// Poly2Tri fills polygon.Triangles in place, so it must be read only after this call.
-			P2T.Triangulate(polygon);
+			try
+			{
+				P2T.Triangulate(polygon);
+			}
+			catch (Exception exception)
+			{
+				// Callers only need to know one exception type; the original text and stack trace
+				// stay available in Data.
+				var failure = CreateFailure(path, holePath, "Poly2Tri threw " + exception.GetType().Name + " (" + exception.Message + ").");
+				failure.Data["Poly2TriException"] = exception.ToString();
+				throw failure;
+			}
 			var poly2TriangulatedTriangles = polygon.Triangles;
-			// A null triangle list is the only failure case detected here, and it becomes an
-			// exception instead of an empty result.
+			// A null triangle list also counts as a failure, and it becomes an exception instead of
+			// an empty result.
 			if (poly2TriangulatedTriangles == null)
 			{
-				throw new UnknownAlgorithmProblemException("Mesh triangulation failed for some reason. Check input data!");
+				throw CreateFailure(path, holePath, "Poly2Tri returned no triangle list.");
 			}
 
 			// Each Poly2Tri point is cast to float, so coordinates lose precision on the way back.
@@ -77,6 +94,37 @@
 			return Triangulate(path, new Float2[0]);
 		}
 
+		private static void CheckCoordinates(Float2[] points, string shapeName, string parameterName)
+		{
+			for (int i = 0; i < points.Length; i++)
+			{
+				if (!IsFinite(points[i].X) || !IsFinite(points[i].Y))
+				{
+					throw new ArgumentException("The " + shapeName + " has a coordinate that is not a finite number at point " + i
+						+ ": (" + points[i].X + ", " + points[i].Y + ").", parameterName);
+				}
+			}
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		// The points are counted again here, so that successful calls do not pay for the summary.
+		private static UnknownAlgorithmProblemException CreateFailure(Float2[] path, Float2[][] holePath, string cause)
+		{
+			var shapes = new List<string> { "outline with " + path.Distinct().Count() + " distinct points" };
+			for (int i = 0; i < holePath.Length; i++)
+			{
+				int count = holePath[i].Distinct().Count();
+				// Smaller holes never reach the polygon, so they cannot be the cause.
+				if (count >= 3)
+					shapes.Add("hole " + i + " with " + count + " distinct points");
+			}
+			return new UnknownAlgorithmProblemException("Mesh triangulation failed: " + cause + " Input: " + string.Join(", ", shapes.ToArray()) + ".");
+		}
+
 		public static void Warmup()
 		{
 			P2T.Warmup();
